When a dataset cannot be found, GetDatasetJson fails with bare framework messages. A missing dataset list shows up as a null-argument error, and a wrong or duplicated number says only that the sequence had no single match. Neither message names the requested dataset or what was expected. The messages should name both, while keeping the same exception types for existing callers.

GetDatasetJson picks an id field from a fixed list of names and then calls Single on the dataset records, so every way it can fail reaches the caller as a raw framework exception. If GetDatasetObjects returned null because none of the four dataset list keys was present, the first Any call throws ArgumentNullException for its source parameter. That reads like a programming error inside Linq rather than missing data. If the requested number matches no record or several records, Single throws InvalidOperationException. If some record lacks the chosen field, the dictionary indexer throws KeyNotFoundException. None of these messages mentions the dataset number. For a content author who has misnumbered a dataset, that is the least helpful possible text.

Rewriting the long chain of field checks, for example into a loop with explicit error reporting at each step, would touch every branch. It would also risk changing which field wins or which exception type comes out. I want the lookup logic to stay exactly as it is. So I am moving the existing body into a private FindDatasetJson and making the public GetDatasetJson a thin wrapper. The wrapper catches the three exception types and rethrows the same type with a message that names the requested dataset. It keeps the original exception as the inner exception and appends its message where that message still adds detail. The doc comment that describes the field order stays on the private method, which is where that behaviour lives, and the public method gets its own summary. The inline comment about ArgumentNullException also needs a short note that the public method rewraps it.

Exception types stay the same, so any catch blocks in callers keep working. The TimeToRead data provider probably just lets the exception propagate, and now it propagates with readable text. One small difference is that the rethrown ArgumentNullException uses the message-and-inner constructor, so its ParamName is null instead of the Linq parameter name. FormatException or InvalidCastException from Convert.ToInt32 on an odd value is not caught and passes through unchanged. A null ParsedObjects still fails with a NullReferenceException inside GetDatasetObjects, as before. Successful lookups return exactly the same dictionary.

For example, take records {"DS":1} and {"DS":2} and a request for 3. Today the caller gets an InvalidOperationException with a generic no-match message. With the wrapper, it is still an InvalidOperationException, but the message begins "Dataset 3 must match exactly one record in the dataset list." and is followed by the original text. Now take data with no dataset list key and a request for 2. Today that gives an ArgumentNullException about a parameter named source. Afterwards the message says that dataset 2 was requested but the loaded data has no Datasets, datasets, DatasetInfos or datasetInfos list.

A test should load data without any dataset list key and assert an ArgumentNullException whose message contains the dataset number. It should request a missing number and a duplicated number and assert InvalidOperationException with the number in the message and a non-null InnerException. It should also check that a normal lookup, such as 2 against the DS records, still returns the second record.

@@ -221,18 +221,44 @@
         }
 
         /// <summary>
+        /// Finds one record by dataset number. Failures keep the exception types of the lookup in
+        /// FindDatasetJson, but each is rethrown with a message that names the requested dataset,
+        /// and the original exception is kept as the inner exception.
+        /// </summary>
+        public Dictionary<string, object> GetDatasetJson(int dataset)
+        {
+            try
+            {
+                return FindDatasetJson(dataset);
+            }
+            catch (ArgumentNullException ex)
+            {
+                throw new ArgumentNullException("Dataset " + dataset + " was requested, but the loaded data has no Datasets, datasets, DatasetInfos or datasetInfos list.", ex);
+            }
+            catch (KeyNotFoundException ex)
+            {
+                throw new KeyNotFoundException("Dataset " + dataset + " was requested, but not every record in the dataset list carries the dataset number field. " + ex.Message, ex);
+            }
+            catch (InvalidOperationException ex)
+            {
+                throw new InvalidOperationException("Dataset " + dataset + " must match exactly one record in the dataset list. " + ex.Message, ex);
+            }
+        }
+
+        /// <summary>
         /// The id field is the first name in this fixed list that any record carries. Single then
         /// needs exactly one record whose value in that field converts to the requested number, or
         /// it throws InvalidOperationException. Every record must carry the chosen field, else the
         /// lookup throws KeyNotFoundException. For example, with records {"DS":1} and {"DS":2}, a
         /// request for 2 returns the second record.
         /// </summary>
-        public Dictionary<string, object> GetDatasetJson(int dataset)
+        private Dictionary<string, object> FindDatasetJson(int dataset)
         {
             Dictionary<string, object>[] datasetsObjects = GetDatasetObjects();
 
             // Throws ArgumentNullException when GetDatasetObjects found no dataset key and
-            // returned null.
+            // returned null. GetDatasetJson rethrows it with a message that names the requested
+            // dataset and the expected list keys.
             if (datasetsObjects.Any(x => x.ContainsKey("Dataset")))
             {
                 return datasetsObjects.Single(d => Convert.ToInt32(d["Dataset"]) == dataset); // New Json Naming Format
